Hammer2 wastes hammers. When several enemies are in range, the third often lands on a unit already targeted while another is left alone, and it can even go to a unit outside fAttackDistance. Any skill level whose missile total exceeds three fails while firing, because only three points exist.

Every missile should have a target, whatever the total. Different in-range units come first: nearest, farthest, most central, then the rest from near to far. If missiles outnumber units, targets repeat in that order. With nobody in range, the spots 2, 3 and 4 units ahead still apply, repeating if needed.

The targeting step makes three independent choices and never compares them. One pass over the unit list tracks the nearest and the farthest attackable unit within fAttackDistance and sums positions for a mean. A second pass looks for the unit closest to that mean. The three results go straight into the target list, so nothing prevents one unit from being chosen two or three times.

A concrete layout shows the cost. I put the player at the origin with fAttackDistance 6, unit A at (3, 0), B at (-4, 0) and C at (0, 5) on the ground plane. A is nearest at distance 3 and C is farthest at distance 5. The mean is about (-0.33, 1.67), which lies roughly 3.73 from A, 4.03 from B and 3.35 from C. The present lines therefore target A, C and C again, and B is ignored although it is well inside range.

The second pass has another flaw. It measures fAttackDistance from the mean, not from the player. With a range of 5 and units at (3, 4) and (-3, 4), the mean is (0, 4). An attackable unit at (0, 5.5) is only 1.5 from that mean, against 3 for the other two, so it wins the third slot even though it stands 5.5 from the player. The header describes targets as units within fAttackDistance, so this is a mistake and not a reach bonus.

The third problem is the fixed size. The padding brings the list to three points at most, while the firing loop runs to btMissileCount plus iAfterMissile and reads the list by the same index. With btMissileCount 3 and iAfterMissile 1, the loop reads index 3 of a three-entry list and throws an out-of-range exception after three missiles have been created. Whether any current skill data goes past three still has to be checked, but these are level values and the code should not carry a hidden ceiling on them.

All three problems come from treating target selection as three fixed slots. I want the missile total to drive the selection. The first pass collects every unit in range into a list, and a picking step takes units out of a working copy one at a time until there are enough picks or no units remain. Removing a unit once it is picked is what guarantees different targets, and using only collected units keeps out anyone beyond the player's range.

The order of picks stays recognisable: nearest, then farthest, then closest to the mean, each chosen among the units that remain. From the fourth pick on, I take the nearest remaining unit to the player. The mean still covers every unit in range, including those already picked, because it describes where the group stands. In the layout above the picks become A, C and B, and a fourth missile goes back to A.

A smaller fix would be to compare the three existing results and skip duplicates. That would free a slot without finding a unit for it, so B would still be missed and the slot would go to empty ground through the padding. Raising the padding to four or five points would only move the ceiling. Neither treats the actual cause.

The choice that needs care is what happens when missiles outnumber units. Today a lone unit at a positive distance is nearest, farthest and central at once, so three missiles all land on it. Sending the spare ones to the ground ahead would make the skill much weaker against a single opponent, which nobody is asking for. Repeating the picks in order keeps that case intact: one unit and three missiles still give three points at its position.

Two units show where the result can shift. With units at distances 2 and 6 on one line, the mean is at 4 and both are 2 away from it, so today the third point goes to whichever comes first in the unit list. Under the new rule the points are near, far, near, regardless of list order. There is also the exact overlap case. A lone unit at distance zero never beats the starting maxdis of 0, so today it fills two points and the third is padded at 3 units ahead. From now on all three go to that unit.

With nobody in range, the three spots at 2, 3 and 4 units along the facing direction remain the target list. The branches that pad a list of one or two points have no purpose any more, since any unit at all is enough to repeat from. If the total is above three, the spots repeat from the 2-unit one. I prefer that to stepping on to 5 and 6 units, because nothing here says the skill should reach farther when it has more missiles.

Repeating can be done by extending the point list until it has one entry per missile. The firing loop then keeps reading the list by index, and the choice between iMissileIndex and iMissileIndex2 and the 0.05 spacing stay as they are. The total is computed once and used for picking, extending and firing, so the three cannot drift apart. If the total is smaller than the number of points, nothing is appended and the loop simply stops earlier.

The mean needs a small guard. When no unit is in range, the current division by iCheckCnt divides a zero vector by zero, which gives NaN components. That does no harm only because comparisons with NaN fail in the second pass. I would rather divide only when something was counted, since the value now goes into a separate method.

The searches for nearest and farthest start from the first entry of a list known to hold something, and not from a sentinel such as 99999 or 0. They then always return a unit, even one at distance zero, so the picking step needs no null branch and cannot stall. Strict comparisons keep the first unit in list order on a tie, matching the present passes. The repeated scans cost more than two passes, but they are bounded by the missile total and happen once per cast.

A test should pin down the A, B, C layout with three and four missiles, expecting A, C, B and then A. It should also cover the unit at (0, 5.5) never being chosen at range 5, a lone unit receiving every missile, two units at equal distance both being hit, and an empty field giving the 2, 3 and 4 spots, with a fourth missile back at 2. A total of one should still target only the nearest unit.

@@ -1,9 +1,10 @@
 /*
  * Hides the weapon renderer for the cast and shows it again in OnDestroy. After Skill2's motion
- * delay, the unit turns toward the nearest enemy in range or a point ahead. It then picks up to
- * three target points from attackable units within fAttackDistance: the nearest, the farthest, and
- * the one closest to the group's mean position. Missing points are filled with spots 2, 3 and 4
- * units ahead. btMissileCount missiles plus iAfterMissile follow-up missiles are then fired 0.05 s
+ * delay, the unit turns toward the nearest enemy in range or a point ahead. It then picks a target
+ * for every missile from different attackable units within fAttackDistance: the nearest, the
+ * farthest, the one closest to the group's mean position, then the rest from near to far. When
+ * missiles outnumber units the picks repeat in order. With no unit in range, spots 2, 3 and 4
+ * units ahead are used. btMissileCount missiles plus iAfterMissile follow-up missiles are fired 0.05 s
  * apart. The skill ends when the animation leaves Skill2 after firing, or on a roll.
  */
 using UnityEngine;
@@ -133,14 +134,12 @@
                 CUnit pOther = null;
 
 
-				// mindis starts at 99999 so the first unit in range becomes nearest. maxdis starts
-				// at 0, so any unit at a positive distance can become farthest.
-				float mindis = 99999.0f;
-                CUnit pMinUnit = null;
-                
-                
-				float maxdis = 0.0f;
-                CUnit pMaxUnit = null;
+                // Attackable units within fAttackDistance of the player. Only these can be picked.
+                List<CUnit> lstInRange = new List<CUnit>();
+                
+                
+                // Every missile needs its own entry in the target list built below.
+                int iMissileTotal = m_sSkillLevel.btMissileCount + m_sSkillLevel.iAfterMissile;
                 
                 
                 Vector3 v3Mid = Vector3.zero;
@@ -154,17 +153,7 @@
 		                float fDist1 = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, pOther.pMove.vPosition);
 		                if (fDist1 <= m_sSkillLevel.fAttackDistance)
 		                {
-                            if (fDist1 < mindis)
-                            {
-                                mindis = fDist1;
-                                pMinUnit = pOther;
-                            }
-
-                            if (fDist1 > maxdis)
-                            {
-                                maxdis = fDist1;
-                                pMaxUnit = pOther;
-                            }
+                            lstInRange.Add(pOther);
                             
                             // Positions are summed here and divided by the count below to get the
                             // mean. For example, units at x = 2 and x = 6 give v3Mid x = 4.
@@ -174,64 +163,35 @@
 		            }
 		        }
                 
-                v3Mid /= iCheckCnt;
-                
-                CUnit pSecondUnit = null;
-                mindis = 99999.0f;
-
-		        // Second pass picks the unit nearest that mean, limited to fAttackDistance from
-		        // the mean.
-		        for (int i = 0; i < pUM.lstUnit.Count; i++)
-		        {
-		            pOther = pUM.lstUnit[i];
-
-		            if ( pUM.AttackAble(m_pUnit, pOther) )
-		            {
-		                float fDist1 = CDefine.GetDistance2D(v3Mid, pOther.pMove.vPosition);
-		                if (fDist1 <= m_sSkillLevel.fAttackDistance)
-		                {
-                            if (fDist1 < mindis)
-                            {
-                                mindis = fDist1;
-                                pSecondUnit = pOther;
-                            }
-		                }
-		            }
-		        }
+                // With nobody in range there is no mean, and v3Mid stays at zero unused.
+                if (iCheckCnt > 0)
+                    v3Mid /= iCheckCnt;
+                
+                // Different units only, at most one per missile.
+                List<CUnit> lstPicked = PickTargetUnits(lstInRange, v3Mid, iMissileTotal);
         
 		        
 		        
 
-                // The same unit can fill several slots. A lone unit in range is nearest, farthest
-                // and central at once, giving three points at its position.
+                // Target points in pick order, one for each picked unit.
                 List<Vector3> lstTarget = new List<Vector3>();
 
-                if (pMinUnit != null)
-                        lstTarget.Add(pMinUnit.pMove.vPosition);
-
-				if (pMaxUnit != null)
-                        lstTarget.Add(pMaxUnit.pMove.vPosition);
-
-                if (pSecondUnit != null)
-                        lstTarget.Add(pSecondUnit.pMove.vPosition);
-
-                // Pads the list to three points along the facing direction, using only the offsets
-                // not yet taken by units.
+                for (int i = 0; i < lstPicked.Count; i++)
+                {
+                    lstTarget.Add(lstPicked[i].pMove.vPosition);
+                }
+
+                // With no unit in range, the missiles fall on three spots along the facing
+                // direction.
                 if (lstTarget.Count == 0)
                 {    
                     lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 2.0f));
                     lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
                     lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 4.0f));
                 }
-                else if (lstTarget.Count == 1)
-                {
-                    lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 2.0f));
-                    lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
-                }
-                else if (lstTarget.Count == 2)
-                {
-                    lstTarget.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
-                }
+
+                // Spare missiles go back to the first points. A lone unit in range takes them all.
+                RepeatTargetPoints(lstTarget, iMissileTotal);
                 
                 
                 CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
@@ -242,7 +202,7 @@
                 // target i is taken by index. For example, btMissileCount 2 and iAfterMissile 1
                 // fire at +0 and +0.05 with the first index, and at +0.1 with the second. Launch
                 // sound and bip position come from the first missile's info.
-                for (int i = 0; i < m_sSkillLevel.btMissileCount + m_sSkillLevel.iAfterMissile; i++)
+                for (int i = 0; i < iMissileTotal; i++)
                 {
                     if (i < m_sSkillLevel.btMissileCount)
                     pMissileManager.CreateMissile(m_pUnit, null, lstTarget[i], m_sSkillLevel.iMissileIndex, sInfo.strLaunchSound, m_sSkillInfo.iIndex, Time.time + (i * 0.05f), sInfo.strStartBipPosition);
@@ -263,6 +223,100 @@
         }
     }
 
+    /// <summary>
+    /// Picks up to iCount different units: the nearest to the player, the farthest, the one closest
+    /// to v3Mid, then the remaining ones from near to far. Returns fewer when units run out.
+    /// </summary>
+    private List<CUnit> PickTargetUnits(List<CUnit> lstInRange, Vector3 v3Mid, int iCount)
+    {
+        Vector3 v3Origin = m_pUnit.pMove.vPosition;
+
+        // Each pick leaves this copy, so no unit can be picked twice.
+        List<CUnit> lstRemain = new List<CUnit>(lstInRange);
+        List<CUnit> lstPicked = new List<CUnit>();
+
+        while (lstPicked.Count < iCount && lstRemain.Count > 0)
+        {
+            CUnit pPick = null;
+
+            switch (lstPicked.Count)
+            {
+                case 1:
+                    pPick = FindFarthestUnit(lstRemain, v3Origin);
+                    break;
+
+                case 2:
+                    pPick = FindNearestUnit(lstRemain, v3Mid);
+                    break;
+
+                default:
+                    pPick = FindNearestUnit(lstRemain, v3Origin);
+                    break;
+            }
+
+            lstPicked.Add(pPick);
+            lstRemain.Remove(pPick);
+        }
+
+        return lstPicked;
+    }
+
+    /// <summary>
+    /// Unit closest to v3Point; the earlier one in the list wins a tie. lstUnit must not be empty.
+    /// </summary>
+    private CUnit FindNearestUnit(List<CUnit> lstUnit, Vector3 v3Point)
+    {
+        CUnit pNearest = lstUnit[0];
+        float fMinDist = CDefine.GetDistance2D(v3Point, pNearest.pMove.vPosition);
+
+        for (int i = 1; i < lstUnit.Count; i++)
+        {
+            float fDist = CDefine.GetDistance2D(v3Point, lstUnit[i].pMove.vPosition);
+            if (fDist < fMinDist)
+            {
+                fMinDist = fDist;
+                pNearest = lstUnit[i];
+            }
+        }
+
+        return pNearest;
+    }
+
+    /// <summary>
+    /// Unit farthest from v3Point; the earlier one in the list wins a tie. lstUnit must not be empty.
+    /// </summary>
+    private CUnit FindFarthestUnit(List<CUnit> lstUnit, Vector3 v3Point)
+    {
+        CUnit pFarthest = lstUnit[0];
+        float fMaxDist = CDefine.GetDistance2D(v3Point, pFarthest.pMove.vPosition);
+
+        for (int i = 1; i < lstUnit.Count; i++)
+        {
+            float fDist = CDefine.GetDistance2D(v3Point, lstUnit[i].pMove.vPosition);
+            if (fDist > fMaxDist)
+            {
+                fMaxDist = fDist;
+                pFarthest = lstUnit[i];
+            }
+        }
+
+        return pFarthest;
+    }
+
+    /// <summary>
+    /// Extends lstPoint to iCount entries by repeating its points in order. For example, points
+    /// A and B with iCount 5 become A, B, A, B, A. A list that is long enough stays as it is.
+    /// </summary>
+    private void RepeatTargetPoints(List<Vector3> lstPoint, int iCount)
+    {
+        int iPointCount = lstPoint.Count;
+
+        for (int i = iPointCount; i < iCount; i++)
+        {
+            lstPoint.Add(lstPoint[i - iPointCount]);
+        }
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
